In the title possession dialog, opening or closing any class block empties the details of the title the player has picked, even when that title's row is still on screen. The dialog still remembers the title as selected, so the empty pane and the stored selection disagree. A picked title that is still listed after a refresh should stay highlighted, with its details filled from the current title data. If its block is closed or the title is no longer owned, the selection should be dropped. After a refresh no other row, class headers included, should look selected.

The dialog keeps the picked title in two forms: the detail pane, which the player sees, and m_SelectTitleInfo, which the code acts on. A refresh treats them differently. RefreshImplement calls ClearTitleInfo as its first statement, and the header branch of OnTitleClick calls it as well, just before Refresh. Neither of these places touches m_SelectTitleInfo, whose summary says only that it is null until a row is picked and that it is reset on show. After any refresh the pane is therefore empty while the field still holds the old node.

That mismatch matters because, according to the same summary, OnUseTitle and RefreshSetTitleButton use null to mean that nothing is selected. With a non-null leftover, both behave as if the player had a title picked, although the pane shows none. If RefreshSetTitleButton runs after a header click, it probably works on a title whose details are gone. The player also loses the details for no good reason when the click was on a different class and the picked row never left the screen.

Take a title with ID 7 at row 2 of class 1, with m_dwEndTime 86400, and a click on the header of class 2. Under the present lines the header branch clears the pane, Refresh clears it again, and m_SelectTitleInfo still refers to title 7. Under the new lines the refresh clears the pane once, then finds title 7 at row 2 of class 1, selects that row and calls SetTitleInfo with 86400. The pane and the field agree again.

Now take the same title and a click on the header of class 1, which closes that block. Today the pane is emptied and title 7 stays in the field. With the change, no row of any list carries ID 7 after the rebuild, so m_SelectTitleInfo ends as null and the pane stays empty. I prefer dropping the selection here to keeping the details, because the player can no longer see which row they belong to, and an empty pane is already what closing a block gives.

The simplest alternative is to set m_SelectTitleInfo to null wherever the pane is cleared. That would make the two agree, but the player would still have to pick the title again after opening an unrelated class. The opposite shortcut, not clearing the pane at all, would leave details on screen for a title that has been hidden or lost. The right answer depends on which rows exist after the rebuild, so the decision belongs at the end of RefreshImplement. By then the surplus rows and blocks have been deleted.

For that reason I do the work in one method, RestoreSelectedTitle, which reads the finished lists instead of adding bookkeeping to the loop that builds them. It takes the old node, sets the field to null, and sets it again only when a matching row turns up. A title that has disappeared, an empty dialog and a closed block all end in the same state without special cases. The scan starts at row 1 because row 0 is the class header, whose Data is a class ID and not a TitleNode.

Matching has to use m_btTitleID and not the node reference. RoleTitle.cs checks whether this dialog is visible, probably so that it can refresh it when title data changes, and a newly received list probably brings new TitleNode objects. A reference comparison would then lose the selection for no visible reason. Suppose title 7 comes back with an end time of 172800 and now sits at row 1. The method stores the new node, selects row 1 and shows the new end time, whereas the old node would still carry 86400.

The highlight needs the same care as the details. Rows are reused between refreshes, so a list could keep its highlight on an index that now belongs to another title. Calling SetSelectedIndex on every inner list, with the found row or with -1, settles this. It also clears a highlight that a header click may leave on row 0. I still have to check that SetSelectedIndex with a real row does not raise the click handler, although the handler is registered for clicks and so probably is not affected.

The ClearTitleInfo call in the header branch goes away, since RefreshImplement clears the pane anyway and now decides what comes back. Saving m_ClipArea and m_PrevPos before Refresh stays, and its comment has to explain only that. ShowBestAttribute still runs after the selection has been settled, and the final capture of the clip range follows it as before. The summary of the field also needs correcting, because a refresh can now replace the node or drop it.

Tests should pin down the pair of pane and field, not either one alone. Toggling another class must keep the title, its row and its details, and closing the title's own class must leave a null selection and an empty pane. A refresh with a new node for the same ID must show the new end time and follow the row to its new index. A refresh without that ID must drop the selection, and a refresh with nothing picked must leave no row highlighted in any list.

@@ -2,6 +2,7 @@
  * Shows the titles the player owns, grouped into collapsible class blocks, and lets the player
  * show or hide the selected one. RefreshImplement rebuilds the owned titles per class and the best
  * title per class from RoleTitle.Instance.MyTitleList, then stacks the blocks one under another.
+ * RestoreSelectedTitle selects the last picked title again if its row is still there.
  * ShowBestAttribute then sums the best titles' attributes and fight power into the side labels. A
  * header click toggles its class in m_SelectClassTypeSet and refreshes; a title click fills the
  * detail pane and stores m_SelectTitleInfo, which OnUseTitle sends to the server. m_ClipArea and
@@ -21,8 +22,9 @@
     public class DlgTitlePossess : DlgBase<DlgTitlePossess, DlgTitlePossessBehaviour>
     {
         /// <summary>
-        /// Title row last clicked; null until a row is picked and reset on show, so OnUseTitle and
-        /// RefreshSetTitleButton treat null as no selection.
+        /// Node of the title last picked; null until a row is picked and reset on show. A refresh
+        /// replaces it with the current node of the same title, or with null when that title has no
+        /// row any more. OnUseTitle and RefreshSetTitleButton treat null as no selection.
         /// </summary>
         private TitleNode m_SelectTitleInfo;
 
@@ -57,9 +59,8 @@
                         m_SelectClassTypeSet.Add(classId);
                     }
 
-                    // Details are cleared because the expanded set changed; the view position is
-                    // captured before Refresh so AdjustSelf can restore it during the rebuild.
-                    ClearTitleInfo();
+                    // The view position is captured before Refresh so AdjustSelf can restore it
+                    // during the rebuild.
                     m_ClipArea = uiBehaviour.m_Group_CheckPage.GetPanelClipRange();
                     m_PrevPos = uiBehaviour.m_Group_CheckPage.gameObject.transform.localPosition;
                     Refresh();
@@ -286,6 +287,8 @@
         /// </summary>
         protected override void RefreshImplement()
         {
+            // The details start empty; RestoreSelectedTitle fills them again after the rebuild when
+            // the selected title still has a row.
             ClearTitleInfo();
 
             PtcG2CRes_TitleList myTitleList = RoleTitle.Instance.MyTitleList;
@@ -426,11 +429,49 @@
                 uiBehaviour.m_List_CheckPage.DelListItem(item);
             }
 
+            // Runs after the surplus rows and blocks are gone, so only rows on screen can match.
+            RestoreSelectedTitle();
+
             // Totals are computed only once bestAttrDict is complete; the clip range and position
             // are recaptured so later repositions restore the rebuilt layout.
             ShowBestAttribute();
             m_ClipArea = uiBehaviour.m_Group_CheckPage.GetPanelClipRange();
             m_PrevPos = uiBehaviour.m_Group_CheckPage.gameObject.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Looks for the selected title among the rows just built, matching by title ID because a
+        /// new title list can bring new nodes. When it is found, its row is selected and the details
+        /// are filled from the current node; otherwise the selection is dropped. Every list without
+        /// that title loses its highlight.
+        /// </summary>
+        private void RestoreSelectedTitle()
+        {
+            TitleNode oldNode = m_SelectTitleInfo;
+            m_SelectTitleInfo = null;
+
+            for (int idx = 0; idx < uiBehaviour.m_List_CheckPage.Count; ++idx)
+            {
+                IXUIList list = uiBehaviour.m_List_CheckPage.GetItemByIndex(idx).Lists[0];
+                if (null == list)
+                    continue;
+
+                int selectedRow = -1;
+                // Row 0 is the class header, so titles start at row 1.
+                for (int row = 1; null != oldNode && row < list.Count; ++row)
+                {
+                    TitleNode node = list.GetItemByIndex(row).Data as TitleNode;
+                    if (null != node && node.m_btTitleID == oldNode.m_btTitleID)
+                    {
+                        selectedRow = row;
+                        m_SelectTitleInfo = node;
+                        SetTitleInfo(DataTitleManager.Instance.GetDataByID(node.m_btTitleID), node.m_dwEndTime);
+                        break;
+                    }
+                }
+
+                list.SetSelectedIndex(selectedRow);
+            }
         }
 
         /// <summary>
